When the resource library is missing or cannot be loaded, constructing ZalvarixResourceManager fails with an unrelated low-level error: a null argument error, or a binding error on a null object. LoadArsc prepares a translated explanation for the user, but the constructor throws it away, and in the plain "not installed" case the explanation is never produced. Construction should still fail in these situations, but with one InvalidOperationException that carries the translated explanation and, where there is one, the underlying error. Errors that do not mean a load failure should keep coming through unchanged, and a successful load should behave as today.

The constructor calls LoadArsc, receives a message through the out parameter and does nothing with it. It then goes straight on to LoadMaterial, whose first statement reads TechnoList from _ZalvarixRsc through dynamic. If the load has failed, the field is null and that read ends in a RuntimeBinderException about a null reference. So construction does fail, but the person reading the error learns nothing about the resource library, although a translated sentence about exactly that has just been dropped.

The second half of the problem sits inside LoadArsc. The type is looked up by assembly-qualified name and then by ProgID, and the one-argument GetTypeFromProgID returns null when the ProgID is not registered. Activator.CreateInstance then gets null and throws ArgumentNullException. The handler only takes COMException, so this escapes LoadArsc before any message is set. That is the most ordinary failure of all, a machine without the library, and it is the one the message is meant for.

The handler is too narrow in other ways as well. For a managed type, Activator wraps whatever the constructor throws in a TargetInvocationException, so even a COMException raised there slips past. Type.GetType can raise FileLoadException or BadImageFormatException when the assembly is found but cannot be used. COM interop also turns some well-known HRESULTs into ordinary .NET exceptions, a file-not-found code becoming FileNotFoundException for instance. All of these mean that the library could not be loaded.

For the missing ProgID I use the GetTypeFromProgID overload with throwOnError set to true. An unregistered ProgID then raises a COMException by itself, which lands in the existing handler and gets the existing message. The alternative is a null check on progid with its own error branch, but that needs either a third message or a copy of one already there, and it loses the system's own detail about the registration. The order of the two lookups stays the same, and the ProgID is still tried only when the first lookup yields null.

For the handler I do not want to swallow everything. A RuntimeBinderException because Load does not exist on the object is a defect or a version mismatch, and telling the user to check the installation would send them the wrong way. So the handler catches Exception, asks a small predicate whether this is a load failure, and rethrows with a bare throw if not, which keeps the exception and its trace. I prefer that to several typed catch blocks, because each of them would have to repeat the translated message. The predicate looks inside a TargetInvocationException first, since the wrapper alone says nothing about the cause.

The constructor then has to act on the result. LoadArsc already returns the object or null, so testing the return value is enough. On null I throw InvalidOperationException with the message, and with the caught exception as the inner one, which means LoadArsc needs a second out parameter for the cause. It is private, so nothing outside the class can depend on its signature. Leaving the lists empty instead of throwing is tempting, but construction fails today too, and a manager with no materials would look like a valid but empty configuration.

Take a machine where neither lookup finds the library. Under the present lines progid is null, CreateInstance(null) throws ArgumentNullException, and that is what the caller gets. Under the new lines the ProgID lookup throws COMException, the predicate returns true, the message with id "2" is set, LoadArsc returns null, and the caller gets InvalidOperationException with that message and the COMException as InnerException.

Now take a library that is created and whose Load returns, but whose ContextList is null. Today the message with id "1" is built and discarded, and the caller sees the RuntimeBinderException from LoadMaterial. With the change the caller gets InvalidOperationException with message "1". There is no underlying exception in that case, so cause stays null and so does InnerException, which the constructor of InvalidOperationException accepts.

What a caller can notice is the exception type. Code that catches ArgumentNullException or RuntimeBinderException around the construction would no longer match in these situations; I think such code is unlikely, but it is worth checking. COM clients probably see a different HRESULT when creation fails, though creation fails for them in the same situations as before. I leave the wording of both messages alone, because their ids belong to the translation data.

Tests should pin down three things. With the library unregistered, construction throws InvalidOperationException with a non-empty message and a COMException inside. With a stand-in library whose ContextList is null, the same type comes out without an inner exception. With one whose Load throws something unrelated, such as a NullReferenceException, that exception arrives unchanged. A successful load should still reach LoadMaterial, because LoadArsc returns the object and the new condition is false.

@@ -1,11 +1,14 @@
 /*
  * Builds a resource manager that fills its quality and material lists from a resource object at
  * construction time. The constructor first calls LoadArsc to create and load that object into
- * _ZalvarixRsc, then LoadMaterial reads it, so this order is required. LoadMaterial keeps only the
+ * _ZalvarixRsc, then LoadMaterial reads it, so this order is required. When the object cannot be
+ * loaded, the constructor throws with the message from LoadArsc. LoadMaterial keeps only the
  * entries of the active technology and asks GetUnitSystem, which reads a profile setting through a
  * native call, for each material it creates.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using Solrozo.NetKernel.TranslationManager;
@@ -34,18 +37,28 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Loads the resource object, then fills the quality and material lists from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resource object cannot be loaded. The message is the translated explanation and the
+        /// inner exception, if any, is the underlying error.
+        /// </exception>
         public ZalvarixResourceManager()
         {
             string message;
-            // The error message is discarded, so a failed load surfaces only when LoadMaterial
-            // reads _ZalvarixRsc.
-            LoadArsc(out message);
+            Exception cause;
+            // LoadMaterial cannot work without the resource object, so a failed load stops here.
+            if (LoadArsc(out message, out cause) == null)
+            {
+                throw new InvalidOperationException(message, cause);
+            }
             LoadMaterial();
         }
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public methods (3) 
 
@@ -83,19 +96,22 @@
             return unitS;
         }
 
-        // Private methods (2) 
-
-        private object LoadArsc(out string errorMessage)
+        // Private methods (3) 
+
+        private object LoadArsc(out string errorMessage, out Exception cause)
         {
             errorMessage = "";
+            // Stays null when the load fails without an exception.
+            cause = null;
             // Once loaded, the object is cached and later calls return it without reloading.
             if (_ZalvarixRsc == null)
             {
                 try
                 {
                     // The type is looked up by assembly-qualified name first, and by COM ProgID
-                    // only when that lookup yields null.
-                    Type progid = Type.GetType("ARsc34.ZalvarixRsc, ARsc34") ?? Type.GetTypeFromProgID("Arsc34.ZalvarixRsc");
+                    // only when that lookup yields null. An unregistered ProgID raises a
+                    // COMException, which is handled below like any other load failure.
+                    Type progid = Type.GetType("ARsc34.ZalvarixRsc, ARsc34") ?? Type.GetTypeFromProgID("Arsc34.ZalvarixRsc", true);
                     _ZalvarixRsc = Activator.CreateInstance(progid);
 
                     ((dynamic)_ZalvarixRsc).Load();
@@ -106,8 +122,14 @@
                     }
                     errorMessage = Translate.Format("Zalvarix.TubeFoldTable", "1", "Impossible de charger les ressources. Verifiez qu'act/cut est correctement installe.");
                 }
-                catch (COMException)
+                catch (Exception exception)
                 {
+                    // Anything that does not point to the library itself is passed on unchanged.
+                    if (!IsLoadFailure(exception))
+                    {
+                        throw;
+                    }
+                    cause = exception;
                     errorMessage = Translate.Format("Zalvarix.TubeFoldTable", "2", "Impossible de charger  erifiez qu'act/cut est correctement installe.");
                 }
                 // Clearing the field means a later call tries again from scratch.
@@ -115,6 +137,25 @@
             }
 
             return _ZalvarixRsc;
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised by LoadArsc means that the resource library is missing,
+        /// not registered or unusable, as opposed to a defect that must stay visible.
+        /// </summary>
+        private static bool IsLoadFailure(Exception exception)
+        {
+            // Activator wraps what the constructor of a managed type throws, so the wrapped
+            // exception is the one to look at.
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception is COMException
+                || exception is FileNotFoundException
+                || exception is FileLoadException
+                || exception is BadImageFormatException;
         }
 
         private void LoadMaterial()
